Levels can't be limited in time. The level clock publishes a DayLeftEvent every "daylength" seconds for as long as the scene is open, and nothing counts those days or ends the level after a set number of them. Nothing outside the clock can ask how far the current day has gone or how many days remain, so a HUD clock or a timed goal has nothing to read.

Wanted: a level whose config sets "days" ends once that many days have passed. The game is told when this happens, and the clock then stops. Callers can read the days passed, the days left and the progress of the current day. Levels without the setting must behave exactly as they do now.

Today LevelTimeService is a bare accumulator. When LevelSettingsServiceLoadedEvent arrives, it reads "daylength" from the level config, defaulting to 10. Each Update adds Time.deltaTime to dayTime while the kernel is loaded, the clock is not paused and dayLength is positive. When dayTime reaches dayLength, it subtracts one dayLength and publishes a DayLeftEvent. That is all it does. It keeps no count of how many days have gone by, so a level that should last a fixed number of days has nowhere to state that and nobody to enforce it.

The state it does hold is private. dayTime, dayLength and paused are all private fields, so a HUD that wants to draw a day dial or print "3 days left" has to subscribe to DayLeftEvent and keep its own counter. Such a counter drifts from the real clock as soon as anything else resets the level. The clock is the one place that knows the truth, so the numbers belong on it.

The limit fits as a per-level setting next to "daylength", because that is how the clock is already configured. I'll read a "days" entry from the same ConfigEntry in the same LevelSettingsServiceLoadedEvent handler. A missing entry gives 0, and 0 means no limit. That keeps every existing level exactly as it is: a level that lacks the key never ends on days and publishes DayLeftEvent forever, as now. The only accessor this class already uses on the config is GetFloat, so I read the value as a float and floor it to a whole number. I clamp it at zero, so a negative value also counts as unlimited and can't create a level that is over before it starts. I also pull the config once into a local rather than resolving LevelSettingsService twice.

One option is to leave the clock alone and let some game-rules service count DayLeftEvents and end the level. I don't want that, because the clock would still tick after the level is over and would keep publishing DayLeftEvent into a finished level. Buildings would presumably keep producing on those events. Stopping the clock at the source is simpler and cannot disagree with itself.

Another option is to reuse PauseEvent with a true flag to freeze the clock at the end. That is the wrong tool. The paused flag is cleared as soon as inputService reports no current frame, so an end-of-level pause would silently come undone the moment the last input frame closes. A separate finished flag that nothing clears, apart from a fresh Setup, is what "stops for good" needs.

In Update, finished joins the early-return condition next to paused and the dayLength check. The pause-clearing block above it still runs, which is harmless. When a day boundary passes, a new daysPassed counter goes up before DayLeftEvent is published. If a limit is set and daysPassed has reached it, the clock sets finished, zeroes dayTime and publishes a LevelDaysOverEvent that carries the number of days. DayLeftEvent for the last day is published first, so whatever hands out resources on a day boundary still does so for that day before the level-over event arrives. Subscribers to the new event see a level whose final day has been fully settled.

LevelDaysOverEvent is a new plain class with a single public days field, placed at the end of the namespace. It is a plain class like the events the file already publishes and subscribes to, so it needs nothing special. Nothing listens to it yet; the level-end screen or rules service will subscribe to it.

For readers I add a DaysPassed property, GetDaysLeft, GetDayProgress and IsDaysOver. GetDaysLeft returns -1 when there is no limit, which is distinct from 0 ("no days left") and lets a HUD hide the counter. Otherwise it returns the limit minus the days passed, never below zero. GetDayProgress is dayTime divided by dayLength, clamped to 0..1. It returns 0 while dayLength is still unset or non-positive, which is the case before the config event arrives, so there is no division by zero. It returns 1 once the days are over, so a dial shows a full last day rather than snapping back to empty.

Setup resets daysPassed, dayLimit and finished alongside the existing dayTime and paused resets. Without that, a service whose Setup runs again would carry the end state over and never tick.

Here is one example with "daylength" 10 and "days" 3 and no pauses. Under the present lines, DayLeftEvent fires at about 10, 20, 30, 40 seconds and on indefinitely. Under the new lines it fires at 10, 20 and 30. At 30, right after the third DayLeftEvent, a LevelDaysOverEvent with days equal to 3 is published. From then on Update returns early, GetDaysLeft gives 0, GetDayProgress gives 1 and IsDaysOver gives true. At 15 seconds, before the end, DaysPassed is 1, GetDaysLeft is 2 and GetDayProgress is 0.5.

A second example is a level config with no "days" entry and the default daylength of 10. Both before and after, DayLeftEvent fires every 10 seconds forever. After the change, GetDaysLeft returns -1 and DaysPassed keeps climbing, but nothing is published that wasn't before. A "days" value of 2.7 floors to 2, and -4 clamps to 0, which is unlimited.

There are a few edge cases. A single frame with a huge deltaTime still produces at most one day per frame, as now. The leftover stays at or above dayLength and is consumed on following frames. Once the limit is reached, though, dayTime is zeroed and finished blocks further frames, so no extra days leak past the limit. If a pause is active when the last day would have ended, nothing happens until the pause lifts, because paused already returns early. The limit counts only days the clock actually ran.

Tests should pin down several things. With no "days" entry, the event stream is unchanged and GetDaysLeft is -1. With days set to N, exactly N DayLeftEvents are published and then exactly one LevelDaysOverEvent carrying N, in that order, and no further events come however long Update keeps running. A pause and then the closing of all input frames must not restart a finished clock. Running Setup again must reset the counters. GetDayProgress must stay within 0..1 and return 0 before the config has been loaded.

@@ -31,7 +31,9 @@
     /// <summary>
     /// The level's clock: a DayLeftEvent every "daylength" seconds of the level's config (10 by
     /// default). It stops on PauseEvent and goes on once the input frames are all closed, since
-    /// popping the last frame publishes no PauseEvent.
+    /// popping the last frame publishes no PauseEvent. A level whose config sets "days" ends after
+    /// that many days with a LevelDaysOverEvent and the clock then stops for good; without it the
+    /// days go on forever.
     /// </summary>
     public class LevelTimeService : SystemServiceMonoBehavior
     {
@@ -43,15 +45,24 @@
         private float dayLength;
         private float dayTime;
         private bool paused;
+        // 0 means the level has no day limit.
+        private int dayLimit;
+        private int daysPassed;
+        private bool finished;
 
         public override void Setup()
         {
             base.Setup();
             dayTime = 0;
             paused = false;
+            dayLimit = 0;
+            daysPassed = 0;
+            finished = false;
             OnEvent<LevelSettingsServiceLoadedEvent>().Subscribe(x =>
             {
-                dayLength = uFrameKernel.Container.Resolve<LevelSettingsService>().GetConfig().GetFloat("daylength", 10f);
+                var config = uFrameKernel.Container.Resolve<LevelSettingsService>().GetConfig();
+                dayLength = config.GetFloat("daylength", 10f);
+                dayLimit = Mathf.Max(0, Mathf.FloorToInt(config.GetFloat("days", 0f)));
             });
             // A false flag comes only while a pausing frame is still on top, so it never unpauses.
             OnEvent<PauseEvent>().Subscribe(x => paused |= x.flag);
@@ -63,7 +74,7 @@
             {
                 paused = false;
             }
-            if (!uFrameKernel.IsKernelLoaded || paused || dayLength <= 0)
+            if (!uFrameKernel.IsKernelLoaded || paused || finished || dayLength <= 0)
             {
                 return;
             }
@@ -71,8 +82,57 @@
             if (dayTime >= dayLength)
             {
                 dayTime -= dayLength;
+                daysPassed++;
                 Publish(new DayLeftEvent());
-            }
+                // The last day is settled first, then the level is told its days are over.
+                if (dayLimit > 0 && daysPassed >= dayLimit)
+                {
+                    finished = true;
+                    dayTime = 0;
+                    Publish(new LevelDaysOverEvent { days = daysPassed });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Days that have passed since the level started.
+        /// </summary>
+        public int DaysPassed
+        {
+            get { return daysPassed; }
+        }
+
+        /// <summary>
+        /// Days left before the level ends, or -1 when the level has no day limit.
+        /// </summary>
+        public int GetDaysLeft()
+        {
+            if (dayLimit <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, dayLimit - daysPassed);
+        }
+
+        /// <summary>
+        /// How far the current day has gone, from 0 to 1; 1 once the level's days are over.
+        /// </summary>
+        public float GetDayProgress()
+        {
+            if (finished)
+            {
+                return 1f;
+            }
+            if (dayLength <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(dayTime / dayLength);
+        }
+
+        public bool IsDaysOver()
+        {
+            return finished;
         }
 
         /// <summary>
@@ -129,4 +189,12 @@
             shown.Clear();
         }
     }
+
+    /// <summary>
+    /// Published once when a level with a "days" limit has run through all of its days.
+    /// </summary>
+    public class LevelDaysOverEvent
+    {
+        public int days;
+    }
 }
